The component helpers for game objects only look at the object they are called on. Finding a trigger or solid collider (3D or 2D), hiding the internal components in the editor, and destroying components by type all miss anything on child objects. Compound objects usually keep their colliders on children, so callers get nothing and must walk the tree themselves.

Let each of these helpers optionally cover all descendants, inactive ones included, with the object's own components coming first. Also make it possible to get every collider with a given trigger setting, not just the first. Calls written today must behave exactly as they do now.

The four helpers concerned share one limit. HideComponents, GetCollider, GetCollider2D and DestroyComponents each start by calling a GetComponents variant on the game object they receive, and that platform call returns only what is attached to that single object. Everything afterwards is a loop over the array, so nothing further down the transform tree can ever be reached.

That matters most for colliders. Building a body from several child objects, each with its own simple shape, is the usual way to make a compound collider in Unity, and the root often has no collider at all. A caller asking such a root for its trigger gets null, which looks the same as having no trigger anywhere in the object.

Take a root called Crate without colliders, a child Body with a solid BoxCollider and a child Sensor with a SphereCollider marked as trigger. Today GetCollider(true) on Crate gets an empty array, never enters the loop and returns null. With the wider search requested, the array holds the box and then the sphere; the box has isTrigger false and is passed over, and the sphere is returned. GetCollider(true) without the extra argument still returns null.

I want the wider reach to be something the caller asks for. Making the present signatures search children by default would silently change results: a caller that tests for null to decide whether the object itself needs a collider would suddenly find one on a child. For DestroyComponents it would be worse, because components would vanish from objects nobody mentioned. So the present forms keep their meaning and pass false to a longer form that takes an includeChildren argument.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter compiles for source callers, but it replaces the method's signature, which breaks anything already compiled against it or anything that takes the method as a delegate. A short forwarding method avoids both problems, and a reader sees at once that the old form means the object alone.

Inactive objects need a decision. GetComponents does not care whether the game object is active, so today's helpers work on an inactive object. GetComponentsInChildren without its argument skips inactive objects, and that can include the very object it is called on. Asking for more could then return less: an inactive root with its own trigger would be found by the narrow search and lost by the wide one. I therefore always pass true, and say in the comments that inactive children are included.

Order matters too, because GetCollider returns the first match. GetComponentsInChildren starts with the object itself and goes down depth first, so a match on the object always wins over one on a descendant. If the root has a solid collider and a child has another, GetCollider(false, true) returns the root's, just as GetCollider(false) does. The comment inside the loop only speaks of component order, which is no longer the whole story, so it has to mention the children as well.

Once the search spans a hierarchy, the first match is often not enough. Someone who wants to switch off every solid part of Crate needs all of them, and repeated calls to GetCollider return the same one each time. I add GetColliders and GetColliders2D, which take the same two arguments and return every collider whose flag equals isTrigger. They use the same source array as the single lookups, so the first element, when there is one, is what the single lookup returns. They build their result in a List, which needs the System.Collections.Generic import.

For a null game object the single lookups return null, and that stays. The plural forms return an empty array instead, so a caller can loop over the result without a separate check; no match gives the same empty array. Both flags are plain bool arguments, as isTrigger already is.

The choice between the two platform calls appears in five generic places if each method makes it itself, and the argument for inactive objects is easy to forget in one of them. A small private generic method, GetComponentsInScope, keeps that decision together. DestroyComponents works from a Type value and cannot use the generic form, so it makes the same choice in its own line, with true for inactive children there too.

HideComponents keeps its editor checks ahead of the lookup, so the wider form also does nothing outside the editor. Asking for Component across a tree can yield null entries where a script is missing, but the existing "is IHidden" test is simply false for null, so the loop needs no change. Suppose a root has one IHidden component and its child has two: today one is passed to ObjectUtils.HideInInspector, and with children included all three are. The comment there says that call sets the hierarchy flag as well, and this applies to the components on children in the same way.

DestroyComponents has two properties to preserve. It does not check for a null game object, and its comment says so; the short form reaches the same kind of call on the null reference and still fails there. The loop also skips entries that are already null, which is more useful over a tree, since destroying one component can run code that removes another. The wide form destroys components only; the child objects that carried them stay in place. I state that in its summary, since DestroyImmediate leaves little room for misunderstanding.

There is a limit I leave alone. If one component requires another, Unity refuses to remove the required one while its dependent exists, and the array order decides whether that happens. The requirement holds within a single game object, so covering children neither causes nor cures it, and reordering destruction would be a different task.

Tests should pin the Crate case in both directions: null from the short call and the sphere from the wide one, for 3D and 2D. They should also cover an inactive child, an inactive root with its own trigger, a match on both root and child where the root's must win, and the plural lookups for several matches, none, and a null object. For destruction, I would check that the short form leaves a child's component alone, that the wide form removes it, and that the child itself survives. An editor test should confirm that HideComponents reaches a child only when asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFlow {
@@ -89,13 +90,23 @@
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
 	public static void HideComponents(this GameObject gameObject) {
+		gameObject.HideComponents (false);
+	}
+
+	/// <summary>
+	/// Hide GameFlow components in editor, optionally including those of all the children.
+	/// Children are covered at any depth, inactive ones included.
+	/// </summary>
+	/// <param name="gameObject">Game object.</param>
+	/// <param name="includeChildren">If set to <c>true</c> hides the components of the children too.</param>
+	public static void HideComponents(this GameObject gameObject, bool includeChildren) {
 		if (!Application.isEditor) {
 			return;
 		}
 		if (gameObject == null || !Application.isEditor) {
 			return;
 		}
-		Component[] components = gameObject.GetComponents<Component>();
+		Component[] components = GetComponentsInScope<Component> (gameObject, includeChildren);
 		foreach (Component component in components) {
 			if (component is IHidden) {
 				// This also sets HideInHierarchy, as ObjectUtils.HideInInspector sets both flags.
@@ -111,12 +122,25 @@
 	/// <param name="gameObject">Game object.</param>
 	/// <param name="isTrigger">If set to <c>true</c> gets trigger collider.</param>
 	public static Collider GetCollider(this GameObject gameObject, bool isTrigger) {
+		return gameObject.GetCollider (isTrigger, false);
+	}
+
+	/// <summary>
+	/// Gets the collider of the specified type, optionally searching all the children.
+	/// Children are searched at any depth, inactive ones included.
+	/// </summary>
+	/// <returns>The collider, or <c>null</c> if there is none.</returns>
+	/// <param name="gameObject">Game object.</param>
+	/// <param name="isTrigger">If set to <c>true</c> gets trigger collider.</param>
+	/// <param name="includeChildren">If set to <c>true</c> searches the children too.</param>
+	public static Collider GetCollider(this GameObject gameObject, bool isTrigger, bool includeChildren) {
 		if (gameObject == null) {
 			return null;
 		}
-		Collider[] colliders = gameObject.GetComponents<Collider> ();
+		Collider[] colliders = GetComponentsInScope<Collider> (gameObject, includeChildren);
 		for (int i = 0; i < colliders.Length; i++) {
-			// Returns the first collider whose trigger flag matches, in component order.
+			// Returns the first collider whose trigger flag matches. The object's own colliders
+			// come first, in component order, followed by those of the children if included.
 			if (colliders[i].isTrigger == isTrigger) {
 				return colliders[i];
 			}
@@ -131,16 +155,87 @@
 	/// <param name="gameObject">Game object.</param>
 	/// <param name="isTrigger">If set to <c>true</c> gets trigger collider.</param>
 	public static Collider2D GetCollider2D(this GameObject gameObject, bool isTrigger) {
+		return gameObject.GetCollider2D (isTrigger, false);
+	}
+
+	/// <summary>
+	/// Gets the 2D collider of the specified type, optionally searching all the children.
+	/// Children are searched at any depth, inactive ones included.
+	/// </summary>
+	/// <returns>The collider, or <c>null</c> if there is none.</returns>
+	/// <param name="gameObject">Game object.</param>
+	/// <param name="isTrigger">If set to <c>true</c> gets trigger collider.</param>
+	/// <param name="includeChildren">If set to <c>true</c> searches the children too.</param>
+	public static Collider2D GetCollider2D(this GameObject gameObject, bool isTrigger, bool includeChildren) {
 		if (gameObject == null) {
 			return null;
 		}
-		Collider2D[] colliders = gameObject.GetComponents<Collider2D> ();
+		Collider2D[] colliders = GetComponentsInScope<Collider2D> (gameObject, includeChildren);
 		for (int i = 0; i < colliders.Length; i++) {
 			if (colliders[i].isTrigger == isTrigger) {
 				return colliders[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Gets all the colliders of the specified type, optionally searching all the children.
+	/// The object's own colliders come first. Inactive children are included.
+	/// </summary>
+	/// <returns>The colliders, or an empty array if there are none.</returns>
+	/// <param name="gameObject">Game object.</param>
+	/// <param name="isTrigger">If set to <c>true</c> gets trigger colliders.</param>
+	/// <param name="includeChildren">If set to <c>true</c> searches the children too.</param>
+	public static Collider[] GetColliders(this GameObject gameObject, bool isTrigger, bool includeChildren) {
+		if (gameObject == null) {
+			return new Collider[0];
+		}
+		Collider[] colliders = GetComponentsInScope<Collider> (gameObject, includeChildren);
+		List<Collider> matches = new List<Collider> ();
+		for (int i = 0; i < colliders.Length; i++) {
+			if (colliders[i].isTrigger == isTrigger) {
+				matches.Add (colliders[i]);
+			}
+		}
+		return matches.ToArray ();
+	}
+
+	/// <summary>
+	/// Gets all the 2D colliders of the specified type, optionally searching all the children.
+	/// The object's own colliders come first. Inactive children are included.
+	/// </summary>
+	/// <returns>The colliders, or an empty array if there are none.</returns>
+	/// <param name="gameObject">Game object.</param>
+	/// <param name="isTrigger">If set to <c>true</c> gets trigger colliders.</param>
+	/// <param name="includeChildren">If set to <c>true</c> searches the children too.</param>
+	public static Collider2D[] GetColliders2D(this GameObject gameObject, bool isTrigger, bool includeChildren) {
+		if (gameObject == null) {
+			return new Collider2D[0];
+		}
+		Collider2D[] colliders = GetComponentsInScope<Collider2D> (gameObject, includeChildren);
+		List<Collider2D> matches = new List<Collider2D> ();
+		for (int i = 0; i < colliders.Length; i++) {
+			if (colliders[i].isTrigger == isTrigger) {
+				matches.Add (colliders[i]);
+			}
+		}
+		return matches.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the components of the game object alone or of its whole hierarchy.
+	/// </summary>
+	/// <returns>The components, those of the game object itself first.</returns>
+	/// <param name="gameObject">Game object.</param>
+	/// <param name="includeChildren">If set to <c>true</c> includes the children at any depth.</param>
+	/// <typeparam name="T">Type of the components to get.</typeparam>
+	private static T[] GetComponentsInScope<T>(GameObject gameObject, bool includeChildren) where T: Component {
+		if (includeChildren) {
+			// Inactive objects are included because GetComponents ignores the active state as well.
+			return gameObject.GetComponentsInChildren<T> (true);
+		}
+		return gameObject.GetComponents<T> ();
 	}
 
 	/// <summary>
@@ -185,8 +280,22 @@
 	/// <param name="gameObject">Game object.</param>
 	/// <param name="type">Type.</param>
 	public static void DestroyComponents(this GameObject gameObject, Type type) {
+		gameObject.DestroyComponents (type, false);
+	}
+
+	/// <summary>
+	/// Destroys all the components that derive from the specified type, optionally including
+	/// those of all the children. Inactive children are covered too.
+	/// Only components are destroyed, the child game objects are kept.
+	/// </summary>
+	/// <param name="gameObject">Game object.</param>
+	/// <param name="type">Type.</param>
+	/// <param name="includeChildren">If set to <c>true</c> destroys the components of the children too.</param>
+	public static void DestroyComponents(this GameObject gameObject, Type type, bool includeChildren) {
 		// Unlike the other helpers, a null gameObject is not checked here.
-		Component[] components = gameObject.GetComponents (type);
+		Component[] components = includeChildren
+			? gameObject.GetComponentsInChildren (type, true)
+			: gameObject.GetComponents (type);
 		for (int i = 0; i < components.Length; i++) {
 			if (components[i] == null) {
 				continue;
